Dialog answers in the program fixture go to whichever modal dialog shows next. If an error or reminder box appears before the file dialog a test prepared for, that box takes the file answer, the answer fails inside a timer tick, and the real file dialog is simply cancelled. The test then fails later, far from the cause. Answers should be able to say which dialog they are for, so stray dialogs are cancelled and recorded instead. File answers should do this by default. An answer that throws should fail the test, and a test should be able to check that nothing it queued is left over.

The fixture runs the program's main window on its own UI thread. A `System.Windows.Forms.Timer` ticks every 100 ms and calls `AnswerDialogs`. That method takes every visible modal form except `Held` and writes a line describing it into `Dialogs`. It then dequeues the next `Action<Form>` from `_answers` and runs it on the dialog, or sets the dialog's result to Cancel when the queue is empty. Nothing links an answer to the dialog it was written for: whichever modal form is found first gets the head of the queue.

That matters most for `AnswerFileDialog`. Its answer digs into the dialog's descendants with `First` for a drop-down-list combo, a drop-down combo and an Open or Save button. Take a test that queues `AnswerFileDialog("x.xml", 2)` and then calls `MainForm.OnImportSessionDocument()` through `ImportXml`. Suppose the program shows a message box first. Today that box dequeues the file answer, and the first `First` call throws `InvalidOperationException` because a message box has no such combo. The exception is thrown inside the timer's Tick handler, on the UI thread. It probably ends up in the application's thread exception handling, nowhere near the test. Then the file dialog shows, the queue is empty, and it gets cancelled. All the test sees is `ImportXml` failing its count assertion with the dialog texts, while the real fault is buried.

I want each answer to carry what it expects. The queue will hold a small private `PendingAnswer` with three parts: a description of the expected dialog, a predicate that recognises that dialog, and the action. In `AnswerDialogs` I peek at the head of the queue and dequeue it only when its predicate accepts the dialog in hand. A dialog that is not asked for, or is not the one the head answer waits for, is cancelled as before, and the answer stays queued for the next tick. Each dialog is still recorded in `Dialogs` in exactly the same text format, so a caller that counts entries starting with "MissingRegInfo" or checks `Dialogs.Last()` for "Invalid parameters" still finds them.

The existing `Answer(Action<Form>)` keeps its meaning. It now queues an entry described as "any dialog" whose predicate accepts everything, so every test that answers a message box or a wizard with a bare lambda behaves as it does now. A new overload takes the description, the predicate and the action. `Hold` gets two optional parameters, a description defaulting to "any dialog" and a predicate defaulting to null, which means accept anything. A plain `Hold()` is therefore unchanged, and a test that wants to hold a particular window can say so and keep an early error box from being held in its place.

For file dialogs I need a predicate, and I base it on the controls the answer itself relies on. `IsFileDialog` is true when the dialog's descendants contain a combo with `ComboBoxStyle.DropDownList`, a combo with `ComboBoxStyle.DropDown` and a button whose text is "Open" or "Save". Matching on the form's type name or caption is the other option. It would tie the fixture to how the platform's file dialog happens to be built and titled. Matching on the same controls that `AnswerFileDialog` then uses guarantees the answer can do its job whenever the predicate says yes. I make `IsFileDialog` public static next to `Descendants`, so a test can pass it to `Hold` or to the new `Answer` overload.

With this, the example above goes differently. The message box shows, `IsFileDialog` is false for it, it is cancelled and its text lands in `Dialogs`, and the file answer stays at the head of the queue. When the file dialog appears, the predicate is true and the filter, name and button are set as before. If the program instead stops after the message box, the file answer is simply left over, and the next point covers that.

Leftovers are the other gap. An answer that is never used stays in `_answers`, and the fixture is shared by the whole "Program" collection, so it would be applied to some dialog in a later test. I add `AssertAllAnswered`. It copies the descriptions of whatever is still queued, empties the queue so the next test starts clean, surfaces any stored answer failure, and then asserts that nothing was left. Its message lists the expected dialogs and the recorded dialog texts. I clear before checking so that a failing assertion does not leave the queue dirty.

Exceptions thrown by answers should reach the test thread. In `AnswerDialogs` I run the action inside a try/catch. On failure I store an `InvalidOperationException` in a new `_answerFailure` field. Its message names the expected dialog and the recorded text of the dialog it ran on, and the original exception is its inner exception. `Interlocked.CompareExchange` keeps the first failure rather than the last. The dialog is then cancelled if it is still visible and not `Held`, so the program's modal loop ends and the UI thread stays responsive. `Ui<T>` rethrows the stored failure after `EndInvoke` through a private `ThrowAnswerFailure` that clears the field with `Interlocked.Exchange`. So a failed answer surfaces at the end of the very `Ui` call that opened the dialog, including the one inside `ImportXml`.

Take a test whose `Answer` lambda looks up a field the dialog does not have. Today the `NullReferenceException` goes off in the Tick handler and the dialog stays up until the next tick cancels it. With the new code, the test's `Ui` call throws "the answer for any dialog failed on MessageBoxForm: ..." with the null reference inside, and the dialog is already closed.

There are a few edge cases. If the action passed to `Ui` itself throws, `EndInvoke` throws first and any answer failure waits for the next `Ui` or `AssertAllAnswered`. That is acceptable, because the action's own exception is already the more direct report. The queue stays strictly first in, first out: a head answer that never finds its dialog also holds back the answers behind it. I think that is right, because answers are queued in the order a step shows its dialogs, and reordering them silently would hide mistakes. The predicate runs while `_answers` is locked, but the only other holder of that lock is the test thread when it enqueues or clears, so the wait is short. `IsFileDialog` walks the control tree, which is cheap compared with the 100 ms tick.

`Dialogs` is written on the UI thread while tests read it on theirs. I take a lock on the list when adding to it in `AnswerDialogs` and when joining it in `AssertAllAnswered`. Existing readers keep working unchanged, and the field's type and name stay as they are, because tests read it directly.

Callers notice two differences, and both are the point of the change. A file answer no longer goes to a non-file dialog that shows first; that dialog is cancelled instead. An answer that throws now fails the test at its next `Ui` call. All other texts, defaults and orderings stay as they are, including the Cancel result for unanswered dialogs and the format of the `Dialogs` entries.

Tests of the fixture itself should pin down three things. First, queue `AnswerFileDialog` for an import that first raises a message box, and check that the box appears in `Dialogs` while the import still completes. Second, queue an answer that throws and check that `Ui` throws with the dialog text in the message. Third, queue an answer that never meets a dialog and check that `AssertAllAnswered` fails and then passes on a second call, because the queue was emptied.

@@ -24,10 +24,11 @@
 	{
 		public readonly string Home = Path.Combine(Path.GetTempPath(), "aa-" + Path.GetRandomFileName());
 		public readonly List<string> Dialogs = new List<string>();
-		private readonly Queue<Action<Form>> _answers = new Queue<Action<Form>>();
+		private readonly Queue<PendingAnswer> _answers = new Queue<PendingAnswer>();
 		private readonly ManualResetEvent _shown = new ManualResetEvent(false);
 		private readonly Thread _ui;
 		private Exception _failure;
+		private Exception _answerFailure;
 
 		public MainForm Form { get; private set; }
 
@@ -84,21 +85,50 @@
 		}
 
 		/// <summary>
-		/// Queues what to do with the next modal dialog (set its fields, then its DialogResult).
+		/// Queues what to do with the next modal dialog, whatever it is (set its fields, then its DialogResult).
 		/// </summary>
 		public void Answer(Action<Form> answer)
 		{
+			Answer("any dialog", dialog => true, answer);
+		}
+
+		/// <summary>
+		/// Queues what to do with the next modal dialog that accepts takes for the one expected. A dialog
+		/// that shows before it is cancelled and kept in Dialogs; the answer waits for its own dialog.
+		/// </summary>
+		public void Answer(string expected, Func<Form, bool> accepts, Action<Form> answer)
+		{
 			lock (_answers)
-				_answers.Enqueue(answer);
-		}
-
-		/// <summary>
-		/// Leaves the next modal dialog open for the test to drive; it is kept in Held.
-		/// </summary>
-		public void Hold()
+				_answers.Enqueue(new PendingAnswer { Expected = expected, Accepts = accepts, Act = answer });
+		}
+
+		/// <summary>
+		/// Leaves the next modal dialog open for the test to drive; it is kept in Held. With accepts,
+		/// only the dialog it takes is held, and any that shows before it is cancelled.
+		/// </summary>
+		public void Hold(string expected = "any dialog", Func<Form, bool> accepts = null)
 		{
 			Held = null;
-			Answer(dialog => Held = dialog);
+			Answer(expected, accepts ?? (dialog => true), dialog => Held = dialog);
+		}
+
+		/// <summary>
+		/// Fails when an answer threw on its dialog or a queued answer met no dialog of its own.
+		/// The queue is emptied either way, so nothing is left over for the next test.
+		/// </summary>
+		public void AssertAllAnswered()
+		{
+			string[] left;
+			lock (_answers)
+			{
+				left = _answers.Select(a => a.Expected).ToArray();
+				_answers.Clear();
+			}
+			ThrowAnswerFailure();
+			string dialogs;
+			lock (Dialogs)
+				dialogs = string.Join("\n", Dialogs);
+			Assert.True(left.Length == 0, "no dialog came for: " + string.Join(", ", left) + "\n" + dialogs);
 		}
 
 		/// <summary>
@@ -131,16 +161,28 @@
 
 		/// <summary>
 		/// Answers the next file dialog as a user does: the filter, the file name, Open/Save.
+		/// A message box or other dialog that shows first is cancelled and does not take the answer.
 		/// </summary>
 		public void AnswerFileDialog(string fileName, int filterIndex = 1)
 		{
-			Answer(dialog =>
+			Answer("a file dialog for " + fileName, IsFileDialog, dialog =>
 			{
 				Control[] controls = Descendants(dialog).ToArray();
 				controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDownList).SelectedIndex = filterIndex - 1;
 				controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = fileName;
 				controls.OfType<Button>().First(b => b.Text == "Open" || b.Text == "Save").PerformClick();
 			});
+		}
+
+		/// <summary>
+		/// Whether a dialog has what a user answers a file dialog with: the filter, the file name and Open/Save.
+		/// </summary>
+		public static bool IsFileDialog(Form dialog)
+		{
+			Control[] controls = Descendants(dialog).ToArray();
+			return controls.OfType<ComboBox>().Any(c => c.DropDownStyle == ComboBoxStyle.DropDownList) &&
+				controls.OfType<ComboBox>().Any(c => c.DropDownStyle == ComboBoxStyle.DropDown) &&
+				controls.OfType<Button>().Any(b => b.Text == "Open" || b.Text == "Save");
 		}
 
 		/// <summary>
@@ -188,7 +230,19 @@
 		{
 			IAsyncResult call = Form.BeginInvoke(func);
 			Assert.True(call.AsyncWaitHandle.WaitOne(60000), "the program's UI thread does not answer");
-			return (T)Form.EndInvoke(call);
+			T result = (T)Form.EndInvoke(call);
+			ThrowAnswerFailure();
+			return result;
+		}
+
+		/// <summary>
+		/// Throws, on the test's thread, what an answer threw on the program's, once.
+		/// </summary>
+		private void ThrowAnswerFailure()
+		{
+			Exception failure = Interlocked.Exchange(ref _answerFailure, null);
+			if (failure != null)
+				throw failure;
 		}
 
 		private void AnswerDialogs()
@@ -197,16 +251,32 @@
 			{
 				// A message box draws its text: it is kept in a field of Mono's form.
 				var message = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-				Dialogs.Add(dialog.GetType().Name + ": " + dialog.Text + " " + (message != null ? message.GetValue(dialog) + " " : "") +
-					string.Join(" ", dialog.Controls.Cast<Control>().Select(c => c.Text)));
-				Action<Form> answer = null;
+				string text = dialog.GetType().Name + ": " + dialog.Text + " " + (message != null ? message.GetValue(dialog) + " " : "") +
+					string.Join(" ", dialog.Controls.Cast<Control>().Select(c => c.Text));
+				lock (Dialogs)
+					Dialogs.Add(text);
+				PendingAnswer answer = null;
 				lock (_answers)
-					if (_answers.Count > 0)
+					if (_answers.Count > 0 && _answers.Peek().Accepts(dialog))
 						answer = _answers.Dequeue();
-				if (answer != null)
-					answer(dialog);
-				else
+				if (answer == null)
+				{
+					// Not asked for, or not the dialog the next answer waits for: cancelled, the answer stays queued.
 					dialog.DialogResult = DialogResult.Cancel;
+					continue;
+				}
+				try
+				{
+					answer.Act(dialog);
+				}
+				catch (Exception e)
+				{
+					// The test hears of it on its own thread; the dialog is closed so the program goes on.
+					Interlocked.CompareExchange(ref _answerFailure,
+						new InvalidOperationException("the answer for " + answer.Expected + " failed on " + text, e), null);
+					if (dialog.Visible && dialog != Held)
+						dialog.DialogResult = DialogResult.Cancel;
+				}
 			}
 		}
 
@@ -214,6 +284,16 @@
 		{
 			try { Form.BeginInvoke(new Action(Application.ExitThread)); } catch { }
 			try { Directory.Delete(Home, true); } catch { }
+		}
+
+		/// <summary>
+		/// An answer waiting in the queue, with the dialog it is meant for.
+		/// </summary>
+		private sealed class PendingAnswer
+		{
+			public string Expected;
+			public Func<Form, bool> Accepts;
+			public Action<Form> Act;
 		}
 	}
 
